Compiling a program made of several source files takes more bookkeeping than it should. Each compile call handles one source and keeps only that source's low level text. The caller therefore has to join the pieces, work out where the next one begins, and pass the function names, debug locations and line counter along. A slip in any of these gives wrong low level code without an error. I want to hand over an ordered set of sources and get one joined result. If any source is null or empty, the whole request should be refused before anything is compiled. Single-source compiling must behave as it does today.

Today Compile works on exactly one source. It takes the text, its dependency data, a starting index and three ref arguments, and it writes what the builder returns straight into LowLevelText. The property is documented as holding the result of the last call only, and that is accurate, because every call assigns it afresh. Someone with three sources gets three separate strings and has to read each one before the next call overwrites it.

The comment above the ProcessPostfix call already expects this use: the ref arguments are updated by the builder, so callers can chain files by passing them back in. The chaining itself is left to whoever calls. The starting index is the weak point, since its doc entry is empty and nothing in the signature says what it counts. FileCompiler passes the length of the output it has gathered so far and then appends LowLevelText to that output, so the index is the length of the low level code that comes before the new piece. That rule deserves to be written down, and it deserves one implementation that gets it right.

I am adding a method, CompileChain, that takes an ordered list of sources and does this bookkeeping. Each source needs its own text and its own FileDependencyData, so the two have to travel together. Two parallel lists could drift apart in length or order, and a key/value pair would make the source text look like a lookup key. A small ChainedSource class with two settable properties says what it holds and follows the same property style as LowLevelText.

Inside the loop I call the existing Compile instead of driving a parser and builder a second time. Parsing, progress forwarding and building then keep a single path, and a source in a chain is treated the way a lone source is, including the trailing line break that closes its last line. Joining all the texts first and compiling once would need less code. It would lose the dependency data of each file, though, and probably blur the locations recorded for debugging, so I rule that out.

The offset for each source is initialIndex plus the length gathered so far. Suppose initialIndex is 40 and the first source produces 120 characters. The first call gets 40, the second gets 160, and if the second produces 30 characters a third would get 190. With the present code a caller has to produce those numbers by hand. If it passes 40 again for the second source, nothing in Compile objects, and any positions built from the index are probably wrong.

The gathered text lives in a local StringBuilder, because Compile overwrites LowLevelText on every pass. Once the loop ends, the property receives the joined string. The arguments of each Compile call are evaluated before that source's text is appended, so the length used is always that of the earlier sources only. Pieces are joined with nothing between them. That matches how FileCompiler appends them today, and an extra separator would shift every later offset.

Empty input needs a decision. Compile rejects null and the empty string with Compile_EmptyInputString_Exception and lets whitespace through. If the chain relied on that alone, an empty third source would be found only after two sources had already updated the dictionaries and the line counter. So the chain checks every source before compiling the first. For the texts "a", "" and "b", the exception comes out with the ref arguments and LowLevelText as they were when the call began.

That check should be the same rule in both places, so I move the condition into a private CheckInput and have Compile call it as its first step. The outcome for a single source does not change: null and "" still throw the same exception type, and a single space still goes on to the parser. The comment about whitespace moves along with the condition it describes. Compile checks each chained source a second time, which costs two comparisons and is not worth a special path.

A failure later in the chain, such as an exception from the parser or builder on the second source, is not rolled back. It leaves the ref arguments as far as they got and LowLevelText holding the first source's text, since the joined string is assigned only at the end. Copying the dictionaries to undo this would replace the objects that callers passed in, and a caller holding its own reference to one would stop seeing updates. A caller that chains by hand is in the same position after such a failure, so I accept it.

The messages container needs a word too. It is passed by value, and its documentation says that a null gets a default. In a chain, a null therefore reaches each Compile call as null, and each source probably ends up with a default of its own. I do not create a container in the chain, because how one should be set up is not this class's decision. The new documentation says that a null gives no shared messages data, so a caller who wants the messages carried across passes a real container.

An empty list is harmless. Neither loop runs, LowLevelText becomes an empty string and the ref arguments stay put. I do not treat it as empty input, because no source in it is empty. The existing call pattern keeps compiling, since Compile keeps its signature and the rest is new. FileCompiler can go on chaining by hand, and whether it should move over is a separate question that depends on how it discovers its files.

Tests should pin the chain against the manual procedure: compile two sources by hand with the running length and the same ref arguments, compile them again as a chain from fresh state, and compare the text, both dictionaries and the line counter. One run should start from a nonzero initialIndex, because starting at zero would hide a forgotten addition. Another should put an empty source last and assert that the exception arrives with the dictionaries still empty and the counter unmoved. Single calls with null, "" and a lone space cover the moved check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using GeneralServicesForTools;
 
     /// <summary>
@@ -9,6 +10,16 @@
     /// </summary>
     public class Compile_EmptyInputString_Exception : Exception
     {
+    }
+
+    /// <summary>
+    /// One high level source of a chain, together with the dependency data of its file
+    /// </summary>
+    public class ChainedSource
+    {
+        public string Input { get; set; }
+
+        public FileDependencyData FileDependencyData { get; set; }
     }
 
     /// <summary>
@@ -29,7 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the result of the last Compile call only.
+        /// Holds the result of the last Compile call only, or the joined result of the last
+        /// CompileChain call.
         /// </summary>
         public string LowLevelText { get; set; }
         #endregion
@@ -41,7 +53,7 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="fileDependencyData">Define the file dependancy</param>
-        /// <param name="initialIndex"></param>
+        /// <param name="initialIndex">Length of the low level code that stands before this input</param>
         /// <param name="controllerMessagesDataContainer">Conatins the entire relevant messages data for the controller - if get null will init defualt
         /// </param>
         /// <param name="userFunctionNameToIndex">Save the connection bewetten user function name and his index</param>
@@ -57,12 +69,7 @@
             ref Dictionary<int, LocationInHighCode> lowLevelCodeLineToHighCodeLocation,
             ref int logLevelCodeLine)
         {
-            // Both null and "" are rejected before parsing; whitespace-only input is still passed
-            // on.
-            if (input == null || input == String.Empty)
-            {
-                throw new Compile_EmptyInputString_Exception();
-            }
+            CheckInput(input);
 
             // The trailing line break gives the last line an end marker, so assignment bracketing
             // and line-based parsing close it like any other line.
@@ -73,8 +80,8 @@
             Queue<Token> output = parser.Parse(input);
             LowLevelExpressionBuilder builder = new LowLevelExpressionBuilder();
             builder.ProgressReportEvent += this.ReportProgress;
-            // The ref arguments are updated by the builder, so callers can chain several files by
-            // passing them back in.
+            // The ref arguments are updated by the builder, so CompileChain, or a caller that
+            // chains files by itself, passes them back in for the next file.
             this.LowLevelText = builder.ProcessPostfix(
                 output,
                 fileDependencyData,
@@ -83,6 +90,49 @@
                 ref userFunctionNameToIndex,
                 ref lowLevelCodeLineToHighCodeLocation,
                 ref logLevelCodeLine);
+        }
+
+        /// <summary>
+        /// Compile several sources in order, each one continuing where the one before it ended.
+        /// LowLevelText gets the joined low level code of all of them
+        /// </summary>
+        /// <param name="sources">The sources, in the order in which their low level code is joined</param>
+        /// <param name="initialIndex">Length of the low level code that stands before the first source</param>
+        /// <param name="controllerMessagesDataContainer">Passed on to every source - null gives no shared messages data</param>
+        /// <param name="userFunctionNameToIndex">Carried from each source to the next</param>
+        /// <param name="lowLevelCodeLineToHighCodeLocation">Carried from each source to the next</param>
+        /// <param name="logLevelCodeLine">Carried from each source to the next</param>
+        /// <exception cref="Compile_EmptyInputString_Exception">Thrown if any source is empty, before the first one is compiled</exception>
+        public void CompileChain(
+            IList<ChainedSource> sources,
+            int initialIndex,
+            ControllerMessagesDataContainer controllerMessagesDataContainer,
+            ref Dictionary<string, int> userFunctionNameToIndex,
+            ref Dictionary<int, LocationInHighCode> lowLevelCodeLineToHighCodeLocation,
+            ref int logLevelCodeLine)
+        {
+            // Checked up front, so an empty source is found before the ref arguments are touched.
+            foreach (ChainedSource source in sources)
+            {
+                CheckInput(source.Input);
+            }
+
+            // Every Compile call overwrites LowLevelText, so the parts are collected here.
+            StringBuilder joinedText = new StringBuilder();
+            foreach (ChainedSource source in sources)
+            {
+                this.Compile(
+                    source.Input,
+                    source.FileDependencyData,
+                    initialIndex + joinedText.Length,
+                    controllerMessagesDataContainer,
+                    ref userFunctionNameToIndex,
+                    ref lowLevelCodeLineToHighCodeLocation,
+                    ref logLevelCodeLine);
+                joinedText.Append(this.LowLevelText);
+            }
+
+            this.LowLevelText = joinedText.ToString();
         }
 
         #endregion
@@ -102,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// This function throws if there is nothing to compile in the input
+        /// </summary>
+        /// <param name="input">high level code to check</param>
+        private static void CheckInput(string input)
+        {
+            // Both null and "" are rejected before parsing; whitespace-only input is still passed
+            // on.
+            if (input == null || input == String.Empty)
+            {
+                throw new Compile_EmptyInputString_Exception();
+            }
+        }
+
         #endregion
     }
 }
